A receiver that emits the signal it listens to, directly or through other signals, recurses with no limit. The stack overflows and the process dies, and nothing can catch it. Runaway re-entrant emits should fail with a catchable exception, while normal shallow nesting keeps working.

SignalReceivers counts nested Emits in _emitting. Its comment already expects re-entry: a receiver that emits the same signal raises the depth to 2. BeginEmit only increments the counter and returns _handlers.Count, so nothing limits the depth. If a receiver unconditionally emits its own signal, each level runs the same receivers again until the thread's stack is exhausted. .NET cannot catch a stack overflow, so one wiring mistake in a click or ad callback kills the whole app, and there is no message to point at.

I want a fixed ceiling on the nesting depth, checked in BeginEmit. That is the one place every LazySignal variant passes through, so all four structs get the limit without changing them. The alternative of counting in each struct's Emit would repeat the same logic four times and could not see the shared depth anyway, because the depth lives in the receiver list. I'll make the limit a private const, MaxEmitDepth = 64. Legitimate cascades nest a few levels at most, and 64 frames of Emit plus receiver is far from the stack limit.

The check has to come before the increment. The struct Emit methods call BeginEmit just before their try block, which I still have to confirm for each one, so a throw from BeginEmit has no finally to call EndEmit. If the counter went up first, it would stay raised forever and every later Add would be stuck pending. With the check first, the exception rises through the 64 outer Emits. Each of their finally blocks calls EndEmit, so the depth unwinds to zero, and the outermost one flushes any pending receivers as usual.

Here are two examples. Take a receiver on a no-argument signal that calls Emit on that same signal every time. Today this recurses until the process crashes. With the limit, the Emit at depth 65 throws InvalidOperationException, and afterwards _emitting is 0 again. A receiver that emits its own signal once, guarded by a flag, reaches depth 2 and behaves exactly as before. A test should cover both cases and check that an Add after the runaway case returns Success, not Pending.

@@ -31,6 +31,12 @@
         /// Depth of Emits in progress; a receiver that emits the same signal raises it to 2.
         /// </summary>
         private int _emitting;
+        /// <summary>
+        /// Deepest nesting of Emits allowed on one signal. A receiver that keeps emitting the
+        /// signal it listens to would otherwise recurse until the stack overflows, which cannot
+        /// be caught.
+        /// </summary>
+        private const int MaxEmitDepth = 64;
 
         public InsertReceiverResult Add(THandler handler, int prior)
         {
@@ -70,6 +76,12 @@
 
         public int BeginEmit()
         {
+            if (_emitting >= MaxEmitDepth)
+            {
+                // Thrown before the depth rises: the caller has not entered its try yet, so no
+                // EndEmit matches this call. Outer Emits still unwind the depth in their finally.
+                throw new InvalidOperationException("Signal emitted recursively more than " + MaxEmitDepth + " levels deep.");
+            }
             _emitting++;
             // Nothing removes handlers, and adds are deferred while this count is above zero, so
             // the returned count stays valid for the whole Emit loop.
